When the chosen period has no supplier data, for example "Heute" early in the day, the top suppliers screen shows only an empty list area. Users cannot tell whether the data is still loading, failed, or simply has no entries. The screen should say plainly that there are no suppliers for the selected period.

Today FetchData wraps `_suppliers.Data` in a Syncfusion DataSource and assigns its `DisplayItems` to `_suppliersList.ItemsSource`, then hides the loading indicator. When the answer has no entries, the list has no rows and keeps its light background. The space between the shop name header and the period buttons is blank. The page never checks whether anything arrived, so an empty result and a broken screen look the same to the user.

I want an explicit empty state. I will add a centred label field that sits in the main layout directly after `_suppliersList`. After each accepted fetch, FetchData toggles the label and the list in opposite directions, based on `ds.DisplayItems.Count == 0`. I count `DisplayItems` rather than `_suppliers.Data`, because `DisplayItems` is the collection the list actually shows. It is also the common way to read a Syncfusion DataSource's item count. I don't know the concrete type of `Data`. Hiding the list while the label shows lets the label take over its fill-and-expand space. This avoids stacking an overlay on top of it.

The toggle goes after the `ItemsSource` assignment. A stale answer returns before that point, so it can never flip the visibility for a period that is no longer selected. The label starts hidden, so the first load still shows the list area as before until data arrives. The label text goes through `L10n()` like the other strings. It is a new key, and it probably falls back to the German text until a translation exists. The layout comment that lists the children from top to bottom has to mention the new label.

Example: selecting "today" with an empty answer currently leaves a blank list. With the change, `_suppliersList.IsVisible` becomes false and the label reading "Keine Lieferanten im gewählten Zeitraum" appears. Then selecting "week" with three suppliers hides the label and shows the three rows again. A test should pin down both directions and confirm that a dropped stale answer leaves the visibility unchanged.

@@ -28,6 +28,7 @@
 
         private SfListView _suppliersList;
         private Button _sortButton;
+        private Label _emptyLabel;
 
         /// <summary>
         /// Period key sent to the API. It starts as "today", matching the preselected button and
@@ -75,6 +76,12 @@
 
             _suppliersList.ItemsSource = null;
             _suppliersList.ItemsSource = ds.DisplayItems;
+
+            // Without any rows the list gives way to a hint, so an empty period is not mistaken
+            // for a screen that failed to load.
+            var isEmpty = ds.DisplayItems.Count == 0;
+            _emptyLabel.IsVisible = isEmpty;
+            _suppliersList.IsVisible = !isEmpty;
 
             UserDialogs.Instance.HideLoading();
         }
@@ -216,10 +223,22 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
+            _emptyLabel = new Label
+            {
+                Text = "Keine Lieferanten im gewählten Zeitraum".L10n(),
+                BackgroundColor = Color.FromHex(Settings.colorBackgroundListLight),
+                TextColor = Color.FromHex(Settings.colorAccent),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
             // From top to bottom: the shop name header carrying the sort button, the supplier
-            // list, and then the period buttons.
+            // list or, when it has no rows, the empty hint, and then the period buttons.
             mainLayout.Children.Add(this.ShopNameView(_shop, _sortButton));
             mainLayout.Children.Add(_suppliersList);
+            mainLayout.Children.Add(_emptyLabel);
             mainLayout.Children.Add(pushlist);
             Content = mainLayout;
         }
